The 20-2 exit repeats the same four ScMove calls three times, with only the fourth argument changing and only the last call waiting. It is easy to drop a slot or misplace the wait flag. Each step should be one readable statement with the same behaviour.

In the 20-2 branch Sakuya leads the three fairies off the stage in three steps. Each step is four ScMove calls for slots 0, 1, 2 and 3. All four use angle 0 and 2 as the third argument. Across the steps only the fourth argument changes, taking 2, 1 and 3. Only the slot 3 call passes true, so the group finishes before the next line of dialogue. That makes twelve nearly identical lines. The one meaningful difference, the fourth argument, is hard to see. A slip in one copy, such as a wrong slot number or true on the wrong call, would break the grouping without any obvious sign.

I want a small private helper on Script20 that issues the four moves in slot order and passes true only for slot 3. Each step then becomes one call. It stays a member of this scene class rather than something on AdvScript, because it assumes this scene's four-slot layout.

The opening walk-in and the single-slot moves in 20-1 and 20-3 stay as they are. The walk-in moves only three slots, before slot 3 has a face. The single moves have nothing to group. A helper with a slot-count parameter would handle the three-slot case too. Here, though, it would only serve the four-slot exit, so I keep the signature minimal.

The helper takes the angle as int, since the script passes 0 and 180, and an int converts to either int or float in ScMove. The third and fourth arguments are float, because ScMove already receives 2.5f and 3.8f in those positions. The sequence handed to AdvScript must stay exactly the same. For example, ScMoveAll(0, 2, 1) still issues ScMove(0,0,2,1,false), ScMove(1,0,2,1,false), ScMove(2,0,2,1,false) and then ScMove(3,0,2,1,true), in that order. The message lines between steps stay where they are. The comment above the block needs rewording so it describes the helper calls rather than "groups of four moves".

@@ -31,6 +31,15 @@
 		ScriptStart();
 		// Raised only when the stage matched and the entire sequence has already been issued.
 		script.runFlg = true;
+	}
+	
+	/// <summary>
+	/// Moves slots 0 to 3 with the same arguments in slot order, waiting only on slot 3.
+	/// </summary>
+	private void ScMoveAll (int angle, float arg3, float arg4) {
+		for(int i=0;i<=3;i++){
+			script.ScMove(i, angle, arg3, arg4, i==3);
+		}
 	}
 	
 	private void ScriptStart () {		//Script
@@ -131,23 +140,14 @@
 		script.ScMessageDisplay("スター、ルナ", "", "！？");
 		script.ScMessageDisplay("咲夜", "sakuya_smile", "御自身の立場がわかっていない妖精ですね。ちょっと私といい所に行きましょうか");
 		script.ScSe("tm2_footstep000");
-		// Three groups of four moves, all at angle 0 with 2 as the third argument and fourth
+		// Three ScMoveAll steps, all at angle 0 with 2 as the third argument and fourth
 		// arguments of 2, 1 and 3. All four slots keep their relative positions, while lines are
-		// shown between the groups.
-		script.ScMove(0, 0, 2, 2, false);
-		script.ScMove(1, 0, 2, 2, false);
-		script.ScMove(2, 0, 2, 2, false);
-		script.ScMove(3, 0, 2, 2, true);
+		// shown between the steps.
+		ScMoveAll(0, 2, 2);
 		script.ScMessageDisplay("サニー", "sanny_normal", "しくじったわぁぁぁ！");
-		script.ScMove(0, 0, 2, 1, false);
-		script.ScMove(1, 0, 2, 1, false);
-		script.ScMove(2, 0, 2, 1, false);
-		script.ScMove(3, 0, 2, 1, true);
+		ScMoveAll(0, 2, 1);
 		script.ScMessageDisplay("スター、ルナ", "", "サニーのばかぁぁぁ！");
-		script.ScMove(0, 0, 2, 3, false);
-		script.ScMove(1, 0, 2, 3, false);
-		script.ScMove(2, 0, 2, 3, false);
-		script.ScMove(3, 0, 2, 3, true);
+		ScMoveAll(0, 2, 3);
 		script.ScCurtainClose("slow");
 		script.ScEnd();
 
